A weak door's marker follows the visibility rule strictly. When the door actually changes state during play, such as being broken open or locked, the marker shows or hides the same way it does at any other moment. A player who is not looking at the highlight gets no sign that the door just changed. The marker should stay visible for a short, adjustable time after a live change to a different door status, and a length of zero should turn this off. State restored by a recall must not cause that flash.

Today every path into the visible state of this marker, apart from OnDevUpdate's force-visible branch, ends in ApplyDoorStatus. The door sync's state-change event goes through OnDoorStateChange, and the manual update goes through RefreshSessionDisplay. Both produce an eDoorStatus, falling back to eDoorStatus.None when the read throws. ApplyDoorStatus then asks SessionMarkVisibility.SessionDoorShows whether the door shows, given SessionMarkHighlighted and SessionMarkFacilityDoor.StateOf(status), and calls AttemptInteract with Show or Hide. Nothing in that chain knows whether the status is new. A live transition and the hundredth identical manual refresh are treated the same way.

That is the gap. The event handler gets the one signal that something just happened, and it drops it. It also ignores isRecall outright, and the comment says so. Whether a change is noticed depends entirely on the highlight rule at that moment. The marker exists to point the player at doors, and a door that has just broken open or been sealed is the case that most deserves attention.

I want a short reveal window. After a live, non-recalled event that carries a status different from the last one known, the marker is forced to show until a deadline based on Clock.Time. While that window is open, ApplyDoorStatus skips the visibility rule and shows. When it closes, the normal rule applies again.

The file already has a similar mechanism. OnDevUpdate checks m_markerForceVisibleTimer against Clock.Time and shows the marker while the timer has not passed. I considered setting that base timer on a state change, but I'm not going to. It belongs to the base class and probably serves other purposes, such as the player ping. Writing to it from here could conflict with whatever the base sets it to. It is also only checked on the dev-update path, not in ApplyDoorStatus, so an event arriving through OnDoorStateChange would still hide the marker. A separate float, m_stateChangeRevealUntil, checked inside ApplyDoorStatus, covers both the event path and the manual path and touches nothing the base owns.

The length of the window needs to be adjustable, and zero has to disable it. I'm using an internal static float, StateChangeRevealSeconds, defaulting to 3. Code elsewhere in the feature can tune it without a new constructor argument or setup parameter. That matters because SessionMarkFacilityDoor creates these markers with AddComponent followed by SetupNavMarker(__instance), and that call has to stay as it is. StartStateChangeReveal does nothing when the value is zero or less, so turning the feature off leaves the marker behaving exactly as it does today.

Detecting a real change needs a remembered status. m_lastDoorStatus is a nullable eDoorStatus, where null means unknown. I seed it in SetupNavMarker after base setup and after m_doorSync is assigned, by calling CurrentStatus inside a try. CurrentStatus reads through m_door.m_sync and throws when the sync is missing, as its comment says. In that case the seed stays null. I also treat a read of eDoorStatus.None as unknown. None is the value this file uses for "could not read", so comparing against it would make the first real status look like a change and flash the marker on load.

In OnDoorStateChange the order is as follows. Read the status as before. If isRecall is true, clear any running reveal, because a recall restores an earlier state and flashing every door's marker on a checkpoint reload would be noise. If it is a live event, start the reveal only when all three hold: the status is not None, a previous status is known, and the new status differs from it. After that, any status other than None becomes the new m_lastDoorStatus, whether it came from a recall or a live event, so the next live change is measured against the restored state. Then ApplyDoorStatus runs as it always has. The old comment saying isRecall is ignored becomes false and is replaced by one that describes this.

Edge cases. A failed read in the handler gives None, which neither starts a reveal nor overwrites the known status, so one bad read cannot fake a change later. If the seed failed and the first live event is the first status ever seen, there is no reveal. I accept that: there is nothing to compare against, and the alternative would flash every door whose sync came up late. Repeated events with the same status do not extend the window. StateChangeRevealActive checks m_stateChangeRevealUntil > 0f as well as the deadline, so the zero the field starts with never counts as an open window, even if Clock.Time is zero early in a session.

Take a door seeded as Closed, with StateChangeRevealSeconds at 3, and a live event carrying Open at Clock.Time 100. Today the marker shows or hides according to SessionDoorShows(SessionMarkHighlighted, StateOf(Open)). If the door is not highlighted and the rule hides it, the player sees nothing. With the reveal, m_stateChangeRevealUntil becomes 103, m_lastDoorStatus becomes Open, and ApplyDoorStatus calls AttemptInteract(Show) without consulting the rule. Manual refreshes up to Clock.Time 103 also show. Once Clock.Time passes 103, the next refresh goes back to the rule.

Second example: the same door gets a recalled event carrying Closed at Clock.Time 101, while the window above is still open. The deadline is reset to 0, m_lastDoorStatus becomes Closed, and ApplyDoorStatus applies the normal rule right away. Today the same recall also just applies the rule, so recalls behave as before apart from cutting a reveal short.

Ending the window relies on manual updates. The reveal has no timer of its own that hides the marker at the deadline. The next RefreshSessionDisplay after expiry does that. Since the marker runs with ItemMarkerVisibleUpdateModeType.Manual and OnManualUpdate refreshes each time it is called, the base class probably calls it often enough that the marker hides soon after the deadline. That still needs checking against how often the base drives manual updates. In dev mode, OnDevUpdate's force-visible branch still comes first and returns before OnManualUpdate, so the two mechanisms don't interfere.

OnDestroy clears m_stateChangeRevealUntil and m_lastDoorStatus next to the handler and sync fields. Nothing can act on them after teardown, but the method already resets its state so a second destroy is harmless, and this keeps that consistent. The file's header comment described ApplyDoorStatus as always asking SessionMarkVisibility. That is no longer true during a reveal, so I'm rewriting it to mention the window, the recall exception and the zero setting.

The public surface does not change. SetupNavMarker keeps its signature, so the AddComponent and SetupNavMarker call in SessionMarkFacilityDoor compiles and behaves as before apart from the reveal. FacilityKind, the title, SessionMarkUsable and CourseNode are untouched. ClassInjector.RegisterTypeInIl2Cpp<LG_WeakDoor_Marker> is unaffected, because the new instance fields are plain managed fields like m_door, and the new members carry HideFromIl2Cpp like their neighbours.

A test should pin down several cases. A live event with a different status shows the marker even when SessionDoorShows would return false. A live event with the same status, or with None, leaves visibility to the rule. A recalled event never starts a window and cuts short one already running. With StateChangeRevealSeconds at 0, the results match the current behaviour event for event. After Clock.Time passes the deadline, the next manual update returns to the rule's answer. The seed case also needs a test: a door whose sync is missing at setup gets no reveal on its first live event.

@@ -2,7 +2,9 @@
  * Marker for a weak door, whose visibility is set manually. After base setup it subscribes to the
  * door sync's state-change event; that event and each manual update both end in ApplyDoorStatus,
  * which asks SessionMarkVisibility whether the door shows, given the highlight and the door's
- * state. A failed read of the door state falls back to eDoorStatus.None, and OnDestroy removes the
+ * state. A live (not recalled) change to a different door status keeps the marker shown for
+ * StateChangeRevealSeconds regardless of that rule; a value of zero or less turns this off. A
+ * failed read of the door state falls back to eDoorStatus.None, and OnDestroy removes the
  * subscription before base teardown.
  */
 using System;
@@ -30,6 +32,21 @@
         private iLG_Door_Sync? m_doorSync;
         private Il2CppSystem.Action<pDoorState, bool>? m_doorStateHandler;
 
+        /// <summary>
+        /// How long, in seconds, the marker stays shown after a live change of the door's status.
+        /// Zero or less disables the reveal.
+        /// </summary>
+        internal static float StateChangeRevealSeconds = 3f;
+
+        /// <summary>
+        /// Clock.Time until which a state-change reveal keeps the marker shown; zero when none runs.
+        /// </summary>
+        private float m_stateChangeRevealUntil;
+        /// <summary>
+        /// The last door status known to this marker; null while it is unknown.
+        /// </summary>
+        private eDoorStatus? m_lastDoorStatus;
+
         public LG_WeakDoor_Marker(IntPtr ptr) : base(ptr) { }
 
         [HideFromIl2Cpp]
@@ -51,6 +68,14 @@
             // Wired after base setup so the marker already exists when the
             // first state change is applied.
             m_doorSync = m_door.m_sync;
+            // The status at setup is the starting point for spotting a live change later; an
+            // unreadable status, or None, leaves it unknown.
+            try
+            {
+                var initial = CurrentStatus();
+                m_lastDoorStatus = initial != eDoorStatus.None ? initial : (eDoorStatus?)null;
+            }
+            catch (Exception) { m_lastDoorStatus = null; }
             // A door without sync gets no subscription and relies on manual updates alone.
             if (m_doorSync != null)
             {
@@ -112,7 +137,22 @@
             eDoorStatus status;
             try { status = state.status; }
             catch (Exception) { status = eDoorStatus.None; }
-            // isRecall is ignored; recalled and live state changes take the same path.
+
+            if (isRecall)
+            {
+                // A recall restores an earlier state; it starts no reveal and cuts short any
+                // reveal still running.
+                m_stateChangeRevealUntil = 0f;
+            }
+            else if (status != eDoorStatus.None && m_lastDoorStatus.HasValue
+                && m_lastDoorStatus.Value != status)
+            {
+                StartStateChangeReveal();
+            }
+
+            // None means the read failed, so it never replaces the known status.
+            if (status != eDoorStatus.None) m_lastDoorStatus = status;
+
             ApplyDoorStatus(status);
         }
 
@@ -133,14 +173,22 @@
             if (m_marker == null) return;
 
             bool shows;
-            try
-            {
-                shows = SessionMarkVisibility.SessionDoorShows(SessionMarkHighlighted,
-                    SessionMarkFacilityDoor.StateOf(status));
-            }
-            catch (Exception)
-            {
-                shows = false; // fail safe: hide on error
+            if (StateChangeRevealActive())
+            {
+                // A recent live state change keeps the marker shown whatever the rule says.
+                shows = true;
+            }
+            else
+            {
+                try
+                {
+                    shows = SessionMarkVisibility.SessionDoorShows(SessionMarkHighlighted,
+                        SessionMarkFacilityDoor.StateOf(status));
+                }
+                catch (Exception)
+                {
+                    shows = false; // fail safe: hide on error
+                }
             }
 
             AttemptInteract(
@@ -153,6 +201,20 @@
             // Reads through m_door.m_sync, not the cached field; a null here throws, and every
             // caller catches it.
             return m_door.m_sync.GetCurrentSyncState().status;
+        }
+
+        [HideFromIl2Cpp]
+        private void StartStateChangeReveal()
+        {
+            if (StateChangeRevealSeconds <= 0f) return;
+            m_stateChangeRevealUntil = Clock.Time + StateChangeRevealSeconds;
+        }
+
+        [HideFromIl2Cpp]
+        private bool StateChangeRevealActive()
+        {
+            // Zero means no reveal was started, even while Clock.Time is still zero.
+            return m_stateChangeRevealUntil > 0f && m_stateChangeRevealUntil >= Clock.Time;
         }
 
         [HideFromIl2Cpp]
@@ -189,6 +251,8 @@
             // Cleared even when the unsubscribe threw, so a second destroy does not try it again.
             m_doorStateHandler = null;
             m_doorSync = null;
+            m_stateChangeRevealUntil = 0f;
+            m_lastDoorStatus = null;
 
             base.OnDestroy();
         }
